The enemy spawner picks its eight pool templates through a long if/else chain with one hand-copied block per level. Every level except 8 repeats the same eight `Find` lines with a different name prefix. Adding or renaming a level means copying another block and keeping eight names in order by hand.

The spawn code also hard-codes the pool size as 8 in places, separate from the declared pool size.

I want level selection rewritten so each level is described once, by its name family, and the pool size comes from one place. The resulting behaviour must stay the same:

- the same children in the same slots for every level;
- the same coin flip for level 8;
- the same failures for missing children or unknown levels.

Today the second-frame setup in Update reads `LevelNumber` into `stageCode` and then walks an if/else chain over the level codes 0 to 9. The chain is not even in numeric order: 8 sits between 2 and 3, and 5 comes after 7.

Every branch except level 8 assigns the eight private fields `enemyPrefab1` to `enemyPrefab8` from `enemyRoot.transform.Find(...)`. The names are a prefix plus 1, 2, 3, 4, repeated once more for slots 5 to 8. The prefix is the only thing that differs between those nine branches: enemyverano, enemybosque, enemyficcion, enemyinvierno, enemyespacio, enemylava, enemyyard, enemynoche and ciudadenemy. That is over a hundred lines of copies whose only content is a single word per level. Nothing in the structure stops someone from typing a 3 where a 4 belongs in one of them.

Level 8 is the only special case. It calls `Random.Range(0, 2)` and, on 0, fills slots 1 to 4 with desierto0, desierto1, desierto6, desierto4 and slots 5 to 8 with desierto5, desierto8, desierto9, desierto3. On 1 it swaps the two halves. Once the templates are set, the spawn block clones them one statement per slot into `enemies`.

In spawnEnemy the random pick uses `Random.Range(0, 8)`, and the wrap test compares against the literal 8. The doc comment on `maxEnemies` admits that only the array size and the wrap point in releaseEnemy follow the field.

I want the level data to become data. A static array of prefixes indexed by level code captures nine of the ten levels. Its slot 8 is null, because level 8 has no prefix. Two static four-name arrays hold the desert halves.

A small method turns a level code into the list of eight child names:
- For a prefixed level, slot i gets the prefix plus `i % 4 + 1`.
- For level 8, it keeps the coin flip with the same `Random.Range(0, 2)` call and fills the first half and then the second, swapped when the flip is 1.
- For a code outside the table, it returns null.

The setup then loops once over `maxEnemies`, looking up each name under `enemyRoot` and storing the result in a template array. The eight separate fields go away.

The code itself suggests a second option: keep the chain and only fold each branch into a loop over a prefix. That still leaves ten branches, nine of which do the same thing, and the level-to-family mapping would still be scattered through control flow. A table makes the mapping readable at a glance, and adding a level becomes one string.

I also considered exposing the families as serialized fields so they could be edited in the inspector. That would change what the component shows and stores in scenes, so I keep the table static and private. The component's public fields stay exactly as they are. The existing setup code assigns `enemyRoot`, `platformObject` and `playerObject`, and gets the same result from them as before.

Keeping the failure behaviour identical matters as much as keeping the slot contents. Today a missing child makes `Find` return null, and the `.gameObject` access throws a NullReferenceException in the middle of setup. The earlier slots are already filled by then. The loop does the same thing in the same order: it calls `.gameObject` directly on the `Find` result, so the first missing name throws at the same point.

For a level code outside 0 to 9, the old code left every template null. The first `Instantiate` then fails on a null original. To keep that, I allocate the template array unconditionally during setup and leave its entries null when the name method returns null. `Instantiate(enemyTemplates[0], ...)` then fails the same way, rather than with a NullReferenceException from a missing array. The spawn block cannot run before setup, because it needs `frameCount >= 2` and setup runs on frame 2 earlier in the same Update.

Random draws have to line up as well. Only level 8 called `Random.Range` during setup, exactly once, and the new method also calls it only on the level 8 path, once. Other levels consume no draw before spawnEnemy starts drawing, so seeded sequences give the same picks as before.

Two worked examples:
- Level 3. The old chain sets slots 1 to 8 to enemyinvierno1, 2, 3, 4, 1, 2, 3, 4. The new method produces "enemyinvierno" plus 1, 2, 3, 4, 1, 2, 3, 4 for i from 0 to 7, which is the same list.
- Level 8 with a flip of 1. The old branch gives desierto5, 8, 9, 3, 0, 1, 6, 4. The new method picks the second-half array as the first half and produces the same eight names in the same order.

The clone block becomes a loop from 0 to `maxEnemies` over the template array, passing the same `spawnPosition` and `Quaternion.identity`.

In spawnEnemy, `Random.Range(0, 8)` becomes `Random.Range(0, maxEnemies)`. The wrap test `spawnIndex == 8 || spawnIndex > 8 || spawnIndex < 0` becomes `spawnIndex >= maxEnemies || spawnIndex < 0`, which is identical while the field is 8. I leave the explicit rejection of picks 5, 6 and 7 alone. That is a gameplay rule about which slots a random jump may land on, not a restatement of the pool size, and changing it would alter the spawn pattern.

The `maxEnemies` summary has to be corrected, since it currently says spawnEnemy uses the literal 8. The file header gets a short note that templates are looked up by name from a per-level table. The comments that moved with the chain move into the setup and the new method:
- Find only searches direct children.
- A missing name throws.
- The coin flip is 0 or 1 because the int overload excludes the upper bound.

One limit is worth stating: the name method assumes `maxEnemies` is 8. Prefixed families cycle through four names, so they would adapt to other sizes. The desert halves hold exactly four names each, so a larger pool would index past the second half. Since `maxEnemies` is a private constant-like field set to 8, that is acceptable, and the summary keeps saying the pool has eight slots.

A test should pin down the slot order for at least one prefixed level. A test group with children named enemyverano1 to enemyverano4 should produce clones in the order 1, 2, 3, 4, 1, 2, 3, 4. Tests should also check that a missing child still fails during setup, and that an unknown level code still fails on the first instantiate rather than silently spawning nothing. For level 8, a test can seed `Random` and compare the first four clone names against one of the two desert halves. It should also check that the last four are the other half.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies for the current level from a fixed pool of eight instances. On the second frame
  * it reads the level number from EstadoJuego and picks eight child objects of enemyRoot as
- * templates. Once the player's x enters the spawn range, it clones all eight and starts a timed
+ * templates, looked up by name from a per-level table. Once the player's x enters the spawn
+ * range, it clones all eight and starts a timed
  * cycle. spawnEnemy places the current pool slot at this object's position as a solid physics
  * body; half a second later releaseEnemy turns it back into a kinematic trigger and advances the
  * slot. The two methods keep scheduling each other through Invoke.
@@ -15,8 +16,8 @@
     public GameObject reserveObject;
     public int reserveCount;
     /// <summary>
-    /// Sets the size of the pool array and the wrap point for spawnIndex in releaseEnemy;
-    /// spawnEnemy uses the literal 8 for its random range and wrap test.
+    /// Sets the size of the pool and template arrays, the length of each level's name list, the
+    /// random range and wrap test in spawnEnemy, and the wrap point for spawnIndex in releaseEnemy.
     /// </summary>
     int maxEnemies = 8;
     GameObject[] enemies;
@@ -24,8 +25,28 @@
     /// Slot in enemies that the next spawnEnemy call activates.
     /// </summary>
     int spawnIndex;
-    GameObject enemyPrefab1, enemyPrefab2, enemyPrefab3, enemyPrefab4, enemyPrefab5;
-    GameObject enemyPrefab6, enemyPrefab7, enemyPrefab8;
+    /// <summary>
+    /// Templates for the pool, one per slot, chosen from the children of enemyRoot during the
+    /// second-frame setup. Every slot stays null when the level code has no family.
+    /// </summary>
+    GameObject[] enemyTemplates;
+    /// <summary>
+    /// Name prefix of the child family for each level code, indexed by the code. Each family has
+    /// four children numbered 1 to 4, and the pool holds each of them twice. Level 8 has no prefix
+    /// because it uses the desert halves below.
+    /// </summary>
+    static readonly string[] stagePrefixes =
+    {
+        "enemyverano", "enemybosque", "enemyficcion", "enemyinvierno", "enemyespacio",
+        "enemynoche", "enemylava", "enemyyard", null, "ciudadenemy"
+    };
+    /// <summary>
+    /// Level 8 uses eight distinct desert children, split into two halves that fill the pool in
+    /// either order.
+    /// </summary>
+    static readonly string[] desertFirstHalf = { "desierto0", "desierto1", "desierto6", "desierto4" };
+    static readonly string[] desertSecondHalf = { "desierto5", "desierto8", "desierto9", "desierto3" };
+    const int desertLevel = 8;
     /// <summary>
     /// Position where all eight clones are created; spawnEnemy later moves each one to this
     /// spawner.
@@ -84,146 +105,19 @@
 
 
             stageCode = gameStateObject.GetComponent<EstadoJuego>().LevelNumber;
-            // Each level code maps to a family of child names. Transform.Find searches only direct
-            // children of enemyRoot unless given a path, and a missing name returns null, so every
-            // listed child must exist. Levels 0 to 7 and 9, except 8, reuse four templates twice,
-            // so the pool holds two clones of each. A level code outside 0 to 9 leaves all
+            // Each level code maps to a family of child names from templateNamesFor. Transform.Find
+            // searches only direct children of enemyRoot unless given a path, and a missing name
+            // returns null, so every listed child must exist; the first missing one throws here
+            // with the earlier slots already filled. A level code outside 0 to 9 leaves all
             // templates unset.
-            if (stageCode == 0)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("enemyverano1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("enemyverano2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("enemyverano3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("enemyverano4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("enemyverano1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("enemyverano2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("enemyverano3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("enemyverano4").gameObject;
-            }
-            else if (stageCode == 1)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("enemybosque1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("enemybosque2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("enemybosque3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("enemybosque4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("enemybosque1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("enemybosque2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("enemybosque3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("enemybosque4").gameObject;
-            }
-            else if (stageCode == 2)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("enemyficcion1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("enemyficcion2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("enemyficcion3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("enemyficcion4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("enemyficcion1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("enemyficcion2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("enemyficcion3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("enemyficcion4").gameObject;
-            }
-            else if (stageCode == 8)
-            {
-
-                // Level 8 flips a coin: Random.Range with int bounds excludes the upper bound, so
-                // rnd is 0 or 1. Both orders use the same eight desert templates once each, with
-                // the two halves of the pool swapped.
-                int rnd = 0;
-
-                rnd = Random.Range(0, 2);
-                if (rnd == 0)
+            enemyTemplates = new GameObject[maxEnemies];
+            string[] templateNames = templateNamesFor(stageCode);
+            if (templateNames != null)
+            {
+                for (int i = 0; i < maxEnemies; i++)
                 {
-                    enemyPrefab1 = enemyRoot.transform.Find("desierto0").gameObject;
-                    enemyPrefab2 = enemyRoot.transform.Find("desierto1").gameObject;
-                    enemyPrefab3 = enemyRoot.transform.Find("desierto6").gameObject;
-                    enemyPrefab4 = enemyRoot.transform.Find("desierto4").gameObject;
-                    enemyPrefab5 = enemyRoot.transform.Find("desierto5").gameObject;
-                    enemyPrefab6 = enemyRoot.transform.Find("desierto8").gameObject;
-                    enemyPrefab7 = enemyRoot.transform.Find("desierto9").gameObject;
-                    enemyPrefab8 = enemyRoot.transform.Find("desierto3").gameObject;
+                    enemyTemplates[i] = enemyRoot.transform.Find(templateNames[i]).gameObject;
                 }
-                else
-                {
-                    enemyPrefab1 = enemyRoot.transform.Find("desierto5").gameObject;
-                    enemyPrefab2 = enemyRoot.transform.Find("desierto8").gameObject;
-                    enemyPrefab3 = enemyRoot.transform.Find("desierto9").gameObject;
-                    enemyPrefab4 = enemyRoot.transform.Find("desierto3").gameObject;
-                    enemyPrefab5 = enemyRoot.transform.Find("desierto0").gameObject;
-                    enemyPrefab6 = enemyRoot.transform.Find("desierto1").gameObject;
-                    enemyPrefab7 = enemyRoot.transform.Find("desierto6").gameObject;
-                    enemyPrefab8 = enemyRoot.transform.Find("desierto4").gameObject;
-                }
-
-
-            }
-            else if (stageCode == 3)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("enemyinvierno1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("enemyinvierno2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("enemyinvierno3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("enemyinvierno4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("enemyinvierno1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("enemyinvierno2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("enemyinvierno3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("enemyinvierno4").gameObject;
-            }
-
-            else if (stageCode == 4)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("enemyespacio1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("enemyespacio2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("enemyespacio3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("enemyespacio4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("enemyespacio1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("enemyespacio2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("enemyespacio3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("enemyespacio4").gameObject;
-            }
-            else if (stageCode == 6)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("enemylava1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("enemylava2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("enemylava3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("enemylava4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("enemylava1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("enemylava2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("enemylava3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("enemylava4").gameObject;
-            }
-
-            else if (stageCode == 7)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("enemyyard1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("enemyyard2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("enemyyard3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("enemyyard4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("enemyyard1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("enemyyard2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("enemyyard3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("enemyyard4").gameObject;
-            }
-            else if (stageCode == 5)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("enemynoche1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("enemynoche2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("enemynoche3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("enemynoche4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("enemynoche1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("enemynoche2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("enemynoche3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("enemynoche4").gameObject;
-            }
-
-            else if (stageCode == 9)
-            {
-                enemyPrefab1 = enemyRoot.transform.Find("ciudadenemy1").gameObject;
-                enemyPrefab2 = enemyRoot.transform.Find("ciudadenemy2").gameObject;
-                enemyPrefab3 = enemyRoot.transform.Find("ciudadenemy3").gameObject;
-                enemyPrefab4 = enemyRoot.transform.Find("ciudadenemy4").gameObject;
-                enemyPrefab5 = enemyRoot.transform.Find("ciudadenemy1").gameObject;
-                enemyPrefab6 = enemyRoot.transform.Find("ciudadenemy2").gameObject;
-                enemyPrefab7 = enemyRoot.transform.Find("ciudadenemy3").gameObject;
-                enemyPrefab8 = enemyRoot.transform.Find("ciudadenemy4").gameObject;
             }
         }
         // Read every frame so the spawn range check sees the current position.
@@ -239,14 +133,11 @@
             // most once per component lifetime.
             spawned = true;
             enemies = new GameObject[maxEnemies];
-            enemies[0] = Instantiate(enemyPrefab1, spawnPosition, Quaternion.identity);
-            enemies[1] = Instantiate(enemyPrefab2, spawnPosition, Quaternion.identity);
-            enemies[2] = Instantiate(enemyPrefab3, spawnPosition, Quaternion.identity);
-            enemies[3] = Instantiate(enemyPrefab4, spawnPosition, Quaternion.identity);
-            enemies[4] = Instantiate(enemyPrefab5, spawnPosition, Quaternion.identity);
-            enemies[5] = Instantiate(enemyPrefab6, spawnPosition, Quaternion.identity);
-            enemies[6] = Instantiate(enemyPrefab7, spawnPosition, Quaternion.identity);
-            enemies[7] = Instantiate(enemyPrefab8, spawnPosition, Quaternion.identity);
+            // Slot order follows the template order; an unset template fails the first clone.
+            for (int i = 0; i < maxEnemies; i++)
+            {
+                enemies[i] = Instantiate(enemyTemplates[i], spawnPosition, Quaternion.identity);
+            }
             // The first spawn comes half a second after the pool is built. From then on the chain
             // continues through releaseEnemy whatever the player's position. Invoke counts scaled
             // time, so the chain waits while Time.timeScale is 0.
@@ -269,7 +160,7 @@
 
         if (spawnRounds == 3)
         {
-            randomIndex = Random.Range(0, 8); // crea numero aleatorio
+            randomIndex = Random.Range(0, maxEnemies); // crea numero aleatorio
             spawnRounds = 0;
             // The pick is rejected if it equals spawnIndex or one of the three slots below it, or
             // if it is 5, 6 or 7; a rejection just advances spawnIndex by one. Example: with
@@ -280,7 +171,7 @@
                 randomIndex = 0;
                 spawnIndex = spawnIndex + 1;
                 // Keeps spawnIndex within 0 to 7 after the increment, so 7 plus one wraps to 0.
-                if (spawnIndex == 8 || spawnIndex > 8 || spawnIndex < 0)
+                if (spawnIndex >= maxEnemies || spawnIndex < 0)
                 {
 
                     spawnIndex = 0;
@@ -325,6 +216,41 @@
 
     }
 
+    /// <summary>
+    /// Returns the child names for the eight pool slots of a level, or null when the level code
+    /// is outside 0 to 9. Levels with a prefix repeat their four children in order, so slot i
+    /// gets number i % 4 + 1. Level 8 flips a coin: Random.Range with int bounds excludes the
+    /// upper bound, so rnd is 0 or 1. Both orders use the same eight desert templates once each,
+    /// and 1 swaps the two halves of the pool.
+    /// </summary>
+    string[] templateNamesFor(int stage)
+    {
+        if (stage < 0 || stage >= stagePrefixes.Length)
+        {
+            return null;
+        }
+        string[] names = new string[maxEnemies];
+        if (stage == desertLevel)
+        {
+            int rnd = 0;
+
+            rnd = Random.Range(0, 2);
+            string[] firstHalf = rnd == 0 ? desertFirstHalf : desertSecondHalf;
+            string[] secondHalf = rnd == 0 ? desertSecondHalf : desertFirstHalf;
+            for (int i = 0; i < maxEnemies; i++)
+            {
+                names[i] = i < firstHalf.Length ? firstHalf[i] : secondHalf[i - firstHalf.Length];
+            }
+            return names;
+        }
+        string prefix = stagePrefixes[stage];
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            names[i] = prefix + (i % 4 + 1);
+        }
+        return names;
+    }
+
 
 
 
